Scaler can only map physical positions to logical values in one direction: the smallest physical position always gets the smallest logical value. A vertical scale in a control whose physical coordinates grow downwards therefore cannot show its largest value at the top. Please let a scaler run the other way. Positions and ranges must convert correctly in both directions, converted ranges must keep their ends ordered, and lengths must stay positive. Callers also need to convert signed movements, such as a drag. Switching direction must notify subclasses and subscribers, clones must keep it, and existing scalers must behave as before.

The two position conversions are fixed to one direction. PhysicalToLogical takes the offset of the value from mPhysicalRange.Min, scales it by the logical Range over the physical Range, and adds mLogicalRange.Min. LogicalToPhysical does the same with the roles exchanged. The physical Min therefore always lands on the logical Min, and no term in either formula can express the opposite arrangement.

That arrangement is an ordinary need for a vertical scale. Screen coordinates usually grow downwards, while a value axis usually grows upwards. Today a control has to flip each position itself before or after calling the scaler, and every marker computed through the same conversions needs the same flip. The direction belongs where the mapping is defined, so I want it in the scaler.

One idea would be to let a caller pass a range whose Min is larger than its Max and let the arithmetic run backwards. I do not want that. The range setters normalize what they store, so the reversed order is probably lost before any conversion sees it. Even if it survived, a negative Range would leak into the length conversions. A separate boolean property, Inverted, states the intent and leaves both ranges ordered. It is false by default, so a scaler that never sets it keeps the current direction.

In PhysicalToLogical the only thing that depends on direction is the end from which the offset is measured. When Inverted is true I measure from mPhysicalRange.Max down to the value; otherwise I measure from mPhysicalRange.Min up to it. The scaling and the final addition of mLogicalRange.Min are shared. LogicalToPhysical computes the scaled offset first, and then either subtracts it from the physical Max or adds it to the physical Min. Each method stays the inverse of the other in both directions.

The ranges in the existing comment make a good example: physical 0 to 100 and logical 0 to 500. Today PhysicalToLogical(20) gives 20*500/100+0, which is 100, and that stays the result while Inverted is false. With Inverted true the offset is 100-20, which is 80, so the result is 80*500/100+0, which is 400. In the other direction, LogicalToPhysical(400) computes an offset of 400*100/500, which is 80, and returns 100-80, which is 20.

The range overloads need their own attention, because each converts Min and Max separately and passes the results to the sRange constructor in that order. On an inverted scale the smaller input becomes the larger output. For logical 100 to 200, the converted ends are 80 and 60, so the present order of arguments would build a range from 80 to 60. I exchange the two results when Inverted is true, which gives 60 to 80. When it is false, the same two values go to the constructor in the same order as now.

I do not simply take the smaller and larger of the two results for every scaler. That would also reorder a backwards range that somebody passes to a normal scaler today, and this change has no reason to alter that. Exchanging the ends only under Inverted keeps the input's own order in either direction, so an ordered range comes out ordered.

PhysicalRangeToLogical and LogicalRangeToPhysical convert lengths with the ratio alone, and they should stay that way. LinearScaler uses LogicalRangeToPhysical on MinMarkerDistance and PhysicalRangeToLogical on its calculated distance. A marker distance that turned negative on an inverted scale would probably break its spacing. I only extend the comment so that a reader does not expect a sign change there.

A drag is different from a length, because its sign matters. If the pointer moves by 5 physical units on the example scale, the logical value under it rises by 25 in the normal direction but falls by 25 in the inverted one. Without help, each caller would have to inspect Inverted and negate the length itself, which is the same scattered flipping that I want to remove. I therefore add PhysicalOffsetToLogical and LogicalOffsetToPhysical. They reuse the length conversions and apply the sign, so the ratio still has a single definition.

Switching Inverted must reach the subclasses, because their marks hold values derived from the mapping. StaticScaler sets a marker's logical value with PhysicalToLogical, and LinearScaler derives marker values through both conversions. Both override OnLogicalRangeChanged, and the comment at the top of the file says that the overrides drop or refresh marks before the events fire. The setter therefore stores the value and calls that hook first, and then calls OnScalerChanged for subscribers that follow the scaler's settings.

The consequence is that LogicalRangeChanged fires with a range whose ends have not moved. I accept this because the logical value at almost every physical position has changed, and I document it on the property. Calling OnScalerChanged alone would be quieter, but LinearScaler may not discard its marks there, and stale marks would be worse than an additional event. As with the range setters, assigning the current value does nothing.

Clone copies the private fields directly, so it also has to copy mInverted. Otherwise a copy of an inverted scaler would silently run in the normal direction with the same ranges. The direct assignment raises no event, just like the neighbouring assignments. LinearScaler builds on base.Clone, so it gets the direction from there; I still have to check that StaticScaler does the same.

Two things outside this change need a look. Any loop in a subclass that places marks by walking from one end may assume that logical values rise with physical positions, and it should be tried with an inverted scale. Also, Inverted and the two offset methods belong to the class and not to IScaler, so code that holds only the interface cannot set the direction. That keeps other implementers of the interface compiling, and extending the interface can be a separate decision.

Tests should pin the values above in both directions, including both physical ends and a round trip. They should use a nonzero physical Min as well, because a mistake in choosing the end is easy to miss when Min is 0. With physical 10 to 110 and logical 0 to 500, physical 10 must give 500 and physical 110 must give 0 when inverted. Further cases should check that converted ranges are ordered, that a length of 5 stays 25 while an offset of 5 becomes -25, that a real switch raises both events once on a plain subclass, that a repeated assignment raises neither, and that a clone keeps the direction.

@@ -5,6 +5,9 @@
  * virtual On...Changed hook, which raises the event. The Min and Max properties only build a new
  * sRange and take the same path. Subclasses supply Markers and override the hooks to drop or
  * refresh their marks before the events fire.
+ * Both ranges are always kept in ascending order, so the direction of the scale is a separate
+ * setting: Inverted maps the physical Max to the logical Min. Switching it changes the logical
+ * value of the physical positions, so it runs the logical range hook as well as the scaler hook.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +38,11 @@
         sRange mPhysicalRange;
         sRange mLogicalRange;
         double mMinMarkerDistance;
+        /// <summary>
+        /// False when logical values grow with physical positions, true when they grow against
+        /// them.
+        /// </summary>
+        bool mInverted = false;
         #endregion
 
         #region Properties
@@ -103,6 +111,28 @@
             }
         }
         /// <summary>
+        /// Direction of the scale. When false, the default, the physical Min shows the logical Min.
+        /// When true, the physical Max shows the logical Min, as on a vertical scale whose values
+        /// grow upwards while its physical coordinates grow downwards.
+        /// A change raises LogicalRangeChanged, although the range itself stays the same, and then
+        /// ScalerChanged.
+        /// </summary>
+        public bool Inverted
+        {
+            get { return mInverted; }
+            set
+            {
+                if (mInverted != value)
+                {
+                    mInverted = value;
+                    // Marks hold values converted in the old direction. Subclasses drop or refresh
+                    // them in the range hook, so it has to run before ScalerChanged is raised.
+                    OnLogicalRangeChanged();
+                    OnScalerChanged();
+                }
+            }
+        }
+        /// <summary>
         /// In logical units; subclasses derive the spacing of their marks from it, and any change
         /// raises ScalerChanged.
         /// </summary>
@@ -145,28 +175,46 @@
         /// Offset from the physical Min, scaled by logical Range over physical Range, shifted to
         /// the logical Min. With physical Min 0 and Range 100 and logical Min 0 and Range 500,
         /// physical 20 gives 20*500/100+0 = 100; LogicalToPhysical is the inverse.
+        /// When Inverted is set, the offset is measured back from the physical Max instead, so
+        /// physical 20 gives (100-20)*500/100+0 = 400.
         /// </summary>
         public double PhysicalToLogical(double value)
         {
-            return (value - mPhysicalRange.Min) * mLogicalRange.Range / mPhysicalRange.Range + mLogicalRange.Min;
+            double offset = mInverted ? mPhysicalRange.Max - value : value - mPhysicalRange.Min;
+            return offset * mLogicalRange.Range / mPhysicalRange.Range + mLogicalRange.Min;
         }
         public double LogicalToPhysical(double value)
         {
-            return (value - mLogicalRange.Min) * mPhysicalRange.Range / mLogicalRange.Range + mPhysicalRange.Min;
-        }
+            double offset = (value - mLogicalRange.Min) * mPhysicalRange.Range / mLogicalRange.Range;
+            return mInverted ? mPhysicalRange.Max - offset : offset + mPhysicalRange.Min;
+        }
+        /// <summary>
+        /// Converts both ends. On an inverted scale the converted Min is the larger value, so the
+        /// ends are exchanged and an ordered range stays ordered. With the ranges above, logical
+        /// 100 to 200 gives physical 20 to 40, or 60 to 80 when Inverted is set.
+        /// </summary>
         public sRange LogicalToPhysical(sRange logicalRange)
         {
-            return new sRange(LogicalToPhysical(logicalRange.Min), LogicalToPhysical(logicalRange.Max));
-        }
-
+            double min = LogicalToPhysical(logicalRange.Min);
+            double max = LogicalToPhysical(logicalRange.Max);
+            return mInverted ? new sRange(max, min) : new sRange(min, max);
+        }
+
+        /// <summary>
+        /// Counterpart of LogicalToPhysical for ranges, with the same exchange of the ends when
+        /// Inverted is set.
+        /// </summary>
         public sRange PhysicalToLogical(sRange physicalRange)
         {
-            return new sRange(PhysicalToLogical(physicalRange.Min), PhysicalToLogical(physicalRange.Max));
+            double min = PhysicalToLogical(physicalRange.Min);
+            double max = PhysicalToLogical(physicalRange.Max);
+            return mInverted ? new sRange(max, min) : new sRange(min, max);
         }
 
         /// <summary>
         /// Converts a length, not a position: only the ratio is applied and no Min offset, so with
-        /// the ranges above a physical span of 5 is 25 logical.
+        /// the ranges above a physical span of 5 is 25 logical. Inverted has no influence here, so
+        /// a positive length stays positive; use PhysicalOffsetToLogical for a signed movement.
         /// </summary>
         public double PhysicalRangeToLogical(double value)
         {
@@ -175,6 +223,26 @@
         public double LogicalRangeToPhysical(double value)
         {
             return value * mPhysicalRange.Range / mLogicalRange.Range;
+        }
+
+        /// <summary>
+        /// Converts a signed movement along the scale, such as a drag. The ratio is that of
+        /// PhysicalRangeToLogical, but the sign follows the direction of the scale: with the ranges
+        /// above a physical movement of 5 is 25 logical, or -25 when Inverted is set.
+        /// </summary>
+        public double PhysicalOffsetToLogical(double value)
+        {
+            double length = PhysicalRangeToLogical(value);
+            return mInverted ? -length : length;
+        }
+        /// <summary>
+        /// Inverse of PhysicalOffsetToLogical: the physical movement that belongs to a signed change
+        /// of the logical value.
+        /// </summary>
+        public double LogicalOffsetToPhysical(double value)
+        {
+            double length = LogicalRangeToPhysical(value);
+            return mInverted ? -length : length;
         }
 
         protected virtual void Dispose(bool disposing)
@@ -215,6 +283,7 @@
             ret.mLogicalRange = this.mLogicalRange;
             ret.mPhysicalRange = this.mPhysicalRange;
             ret.mMinMarkerDistance = this.mMinMarkerDistance;
+            ret.mInverted = this.mInverted;
             return ret;
         }
         #endregion
